VersionFrom on the employee reporting-lines row is meant to be a calendar date: a new row starts with today at midnight and no time-zone kind. An assigned value, however, keeps its time of day and its Local or Utc kind, so two rows for the same day can compare as different and the date may shift when converted. Whatever is assigned should read back as the day it carries, at midnight with Unspecified kind, without zone conversion. The starting value stays as it is.

VersionFrom has two ways of getting a value, and they disagree about what the value is. The field initializer takes DateTime.Today and passes it through SpecifyKind with Unspecified, so an untouched row holds midnight with no zone attached. The setter is a bare assignment to versionfrom, so it stores whatever arrives, including hours, minutes and a Local or Utc kind. The property is therefore a date only until somebody assigns to it.

The consequences follow from how DateTime works. Equality and ordering use the ticks, time of day included, so a row left at its default and a row assigned DateTime.Now on the same day are unequal, and the second sorts later. Kind is ignored by equality but matters to ToUniversalTime, ToLocalTime and most serializers, where a Local midnight can come out as the previous day in zones ahead of UTC. The initializer replaces the Local kind with Unspecified, which is probably meant to prevent exactly that, but the protection ends at the first assignment.

Take 1 April 2024 14:30 with kind Local. Under the present setter the property reads back 1 April 2024 14:30, Local. With the new setter it reads back 1 April 2024 00:00, Unspecified. For 1 April 2024 23:45 with kind Utc, the present setter returns the same 23:45 Utc, and the new one returns 1 April 2024 00:00, Unspecified. A value that is already midnight and Unspecified goes in and comes out identical under both.

I want the rule in one place, so a small private static helper takes a DateTime, drops the time of day and marks the result Unspecified, and both the initializer and the setter go through it. Writing the same SpecifyKind expression inside the setter would also work, but then the two paths could drift apart again, which is the weakness I am fixing. A static method may be called from a field initializer, so no constructor is needed. Normalizing in the getter is the other option; I prefer the setter because the field then never holds anything but a date.

The one real decision is what to do with a Utc input. I could convert it to local time before cutting the time off, but then the stored day would depend on the zone of the machine running the code, and a date written as 1 April could become 2 April. The setter has no way of knowing which zone the sender had in mind, so it keeps the day exactly as the value carries it. A caller that holds a UTC instant and wants the local day has to convert it first, and I say so in the property's comment.

The edges are quiet. DateTime.MinValue is already midnight and Unspecified, so it passes through unchanged and can still serve as an empty marker if some caller uses it that way. DateTime.MaxValue loses its time of day but stays on the last day, with no overflow, since taking the date only goes downward. The default does not move either, because DateTime.Today is already midnight and the helper only changes its kind, as the initializer does now. The property's name, type and accessors stay the same, so assignments still compile. Any code that reads a time of day back from VersionFrom would notice; that would be odd for this field, but it still has to be checked.

The comments need to follow: the header calls all members plain read-write properties, and the property's summary says the setter can store any DateTime. Tests should pin down a Local value with a time, a Utc value late in the day, and DateTime.MinValue, checking ticks and Kind separately because equality alone would miss a wrong kind. One more should check that a fresh instance still has a zero TimeOfDay and Unspecified kind.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an employee's reporting lines: the employee and department, a functional
  * report-to employee and an admin report-to employee, each by id, code and name, plus a serial
- * number and a VersionFrom date. All members are plain read-write properties, and only VersionFrom
- * starts with a non-default value.
+ * number and a VersionFrom date. All members except VersionFrom are plain read-write properties.
+ * VersionFrom is a calendar date: it starts as today, the only non-default starting value here, and
+ * anything assigned to it is reduced to its date.
  */
 using System;
 
@@ -11,10 +12,10 @@
     public class EmployeeBulkFunctionalAndAdminDTO
     {
         /// <summary>
-        /// Today's date with the time of day removed; for example 14:30 on a given day becomes
-        /// midnight of that day. The value is set when each instance is created.
+        /// Always midnight of some day with Unspecified kind. It starts as today's date, which is
+        /// set when each instance is created.
         /// </summary>
-        private DateTime versionfrom = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        private DateTime versionfrom = ToCalendarDate(DateTime.Today);
         /// <summary>
         /// Slno is a long, whereas CurrentAndPreviousPayDetailsDTO keeps its serial number as an
         /// int.
@@ -31,6 +32,16 @@
         private string adminreporttocode;
         private string adminreporttoname;
 
+        /// <summary>
+        /// Reduces a value to the day it carries: the time of day is dropped and the kind becomes
+        /// Unspecified. No time zone conversion takes place, so 23:45 Utc on a given day becomes
+        /// midnight of that same day.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
         public long Slno { get => slno; set => slno = value; }
         public int EmployeeId { get => employeeid; set => employeeid = value; }
         public string EmployeeCode { get => employeecode; set => employeecode = value; }
@@ -46,15 +57,16 @@
 
 
         /// <summary>
-        /// The field initializer uses SpecifyKind, which keeps the ticks of DateTime.Today and only
-        /// replaces its Local kind with Unspecified. The date is fixed when the instance is built,
-        /// so an instance created just before midnight keeps the earlier day. The setter can
-        /// replace the value with any DateTime, including DateTime.MinValue.
+        /// A calendar date, always at midnight and with Unspecified kind. The starting date is
+        /// fixed when the instance is built, so an instance created just before midnight keeps the
+        /// earlier day. The setter accepts any DateTime and keeps only its date, as written in the
+        /// value; a caller holding a UTC time who wants the local day must convert it first.
+        /// DateTime.MinValue is stored unchanged.
         /// </summary>
-        public DateTime VersionFrom 
-        { 
-            get => versionfrom; 
-            set => versionfrom = value; 
+        public DateTime VersionFrom
+        {
+            get => versionfrom;
+            set => versionfrom = ToCalendarDate(value);
         }
     }
 }
